The innermost ring of the curved bevel is built wrongly. When the bevel width is not a whole number of steps, its left strip reaches past the bevel, and the ring's depth is taken beyond its real inner edge. When the width is a whole number of steps, or zero, room is reserved for a ring that is never built. The innermost ring should end exactly at the bevel width, and the reserved space should match the rings built.

The bevel is built in passes of width `step`, and the last pass has to be narrower when `bevel` is not a multiple of `step`. The loop does shorten `step` for that case, but only after `x1` and `z` have been computed from the full value. `next` and the texture coordinates come afterwards and use the shortened value. So on the last pass the left strip's inner x belongs to one distance from the edge, while `uInner` belongs to another.

Take `left` at -1, a `bevel` of 0.025 and a `step` of 0.01. On the third pass `j` is 0.02, so `x1` becomes -0.97, although the bevel ends at -0.975 and `next` is 0.025. The left strip is therefore half a step too wide. If I settle `step` at the top of the pass and derive `x1` from `next`, it becomes -0.975. The same order affects `z`, which is evaluated at 0.03 and relies on the clamp to pull it back. Evaluating it at `next` gives the depth at the real inner edge. For an uncapped bevel that is still `-bevelDepth`, to within rounding. For a bevel capped at `limit`, the innermost depth can shift slightly, because it no longer comes from a point beyond the cap. The clamp has to stay, since a very wide bevel that was capped can still produce a value below `-bevelDepth`.

The second fault is the count. `(int)(bevel / step + 1.0)` is right for 2.5, where it gives 3, but it is one too many for whole ratios. With a `bevel` of 0.03125 and a `step` of 0.0078125 the ratio is exactly 4, so `rowCount` starts at 80 while the loop needs only four passes, or 64 vertices. A zero bevel reserves 16 vertices for no passes at all. `rowCount` probably sizes the triangle array too, so the surplus would leave entries that nothing fills. Rounding in the accumulated `j` could also make the loop and the count disagree in the other direction.

I could correct only the formula and keep `while (j < bevel)`, but then two separate calculations would still have to agree in floating point. Working out the number of passes once, and using it for both the reservation and the loop, removes that risk. `Math.Ceiling` gives 3 for 2.5, 4 for 4 and 0 for 0. I subtract a small tolerance first, so that a ratio just above a whole number through rounding does not add a sliver ring. The last pass then always takes `bevel - j`, which absorbs any such remainder.

The constructor's signature does not change, so `RoundedBoxRenderer` keeps building it the same way. A test should use a fractional ratio and check that the left and right strips end at mirrored x positions. It should also use a whole ratio and a zero bevel, and check that every triangle entry is filled.

@@ -91,10 +91,14 @@
 			vScale = 0.5;
 		}
 
-		// Sixteen vertices per bevel pass, e.g. bevel/step of 2.5 gives (int)3.5 = 3 passes and 48
-		// vertices; sixteen more cover the inset ring and four the center face when those are
-		// built.
-		int rowCount = (int)(bevel / step + 1.0) * 16;
+		// The number of bevel passes, used both to size the arrays and to run the loop below, e.g.
+		// bevel/step of 2.5 gives 3 passes, 4.0 gives 4 and 0 gives none. The small tolerance keeps
+		// a ratio that rounding left just above a whole number from adding a sliver ring.
+		int passCount = (int)Math.Ceiling(bevel / step - 1e-6);
+
+		// Sixteen vertices per bevel pass; sixteen more cover the inset ring and four the center
+		// face when those are built.
+		int rowCount = passCount * 16;
 		if (bevel < limit)
 		{
 			rowCount = rowCount + 16;
@@ -112,13 +116,19 @@
 
 		// Each pass adds one ring of width step as four strips (left, bottom, right, top), with
 		// the outer edge at the previous pass's depth and the inner edge at z.
-		while (j < bevel)
-		{
+		for (int pass = 0; pass < passCount; pass++)
+		{
+			// The last pass covers whatever is left of the bevel. Its step is settled before any
+			// coordinate uses it, so all four strips and z stop at the same inner edge.
+			if (pass == passCount - 1)
+				step = bevel - j;
+
+			double next = j + step;
 			double x0 = left + j;
-			double x1 = left + j + step;
-			// z is taken at j + step before the last step is shortened, so on the final pass it
-			// can overshoot the bevel width; the clamp keeps it from going below -bevelDepth.
-			double z = -depthScale * Math.Sqrt(1.0 - (j + step - radius) * (j + step - radius) / radiusSquared);
+			double x1 = left + next;
+			// z is the depth at the ring's inner edge; the clamp keeps rounding, or a bevel that
+			// was capped above, from taking it below -bevelDepth.
+			double z = -depthScale * Math.Sqrt(1.0 - (next - radius) * (next - radius) / radiusSquared);
 
 			if (z < -bevelDepth)
 				z = -bevelDepth;
@@ -128,10 +138,6 @@
 			double y0 = bottom + j;
 			double y1 = top - j;
 
-			if (j + step > bevel)
-				step = bevel - j;
-
-			double next = j + step;
 			double uOuter = j * uScale / 2.0;
 			double uInner = next * uScale / 2.0;
 			double uOuterFar = (1.0 - j * uScale) / 2.0;
